A window that asks for a panel through AddUIPanel has no way to take the request back. If the player closes the window while the bundle is still downloading, the panel is pooled anyway and the closed window is still finished with it.

Please let callers withdraw a pending request with CancelUIPanel(objName, WndClass), which returns whether there was one to withdraw. A withdrawn window must get no DoCreate_End for that download, and a panel nobody else wants should not be pooled. Asking again before the download ends must work, and windowless requests must still be pooled.

A panel request today only moves forward. WndPanelManager turns the name into a path, looks for an entry in DLList with the same path, and otherwise queues a new PanelFetcher that holds the window. When that entry reaches the head and its bundle has arrived, the asset is pooled and the window is finished with it. Nothing along that route asks whether the window still wants the panel, and AddUIPanel gives the caller no handle with which to say that it does not.

The need comes from the gap between the request and its answer. WndBase passes itself to AddUIPanel, so the queue holds a reference to the window for as long as the download takes. A window closed in that gap is still called through DoCreate_End, and CheckToReleaseUI runs first on behalf of a panel that nobody is going to look at. That call probably destroys other hidden windows to make room, so an abandoned request can cost a window that was worth keeping.

The tempting answer is to take the entry out of DLList as soon as the window withdraws. I do not want that, because the entry owns an abFetcher which has probably begun its work by then, and dropping the entry would leave nobody to call unload on the bundle. It would also disturb the list from outside the polling method, which works on index 0. Leaving the entry in place and only clearing its WndClass is safer: the download runs to its end and the polling method stays the only place that removes entries.

Clearing WndClass is not enough by itself, though. The pending match already treats an entry whose WndClass is null as a legitimate state and lets a later window join it, so a request without a window is a way of loading a panel ahead of time. If every entry with no window were thrown away, that use would break; if every such entry were pooled, a withdrawn panel would still take up room. The two cases look the same at completion, so the entry has to remember which one it is.

I therefore give PanelFetcher a keepWithoutWnd field, set in the constructor when the entry is queued with no window. The polling method then discards a finished bundle only when there is no window now and nobody asked for the panel without one. I prefer this to a cancelled marker, because a marker would need resetting whenever a new window joins, and it would say nothing about an entry that was first queued ahead of time, then joined by a window, then left by it. With the field that entry goes back to being a plain preload.

The same reasoning applies when the requests come in the other order. If a window has queued a path and a windowless request for the same path follows, the present match only logs that the path is already in DLList. I set keepWithoutWnd before the WndClass check, so the wish to have the panel loaded survives a later withdrawal. The warning in that case stays as it is, and so does the rule that a second window does not displace the first.

Matching has to agree on names. AddUIPanel accepts a bare name or one that already contains DefaultNguiPath, and the queued panelname is always the full form. A withdrawal that compared the raw argument would miss every bare name. The prefix rule is already spelled out twice in WndPanelManager, and a third copy would be asking for trouble, so I move it into GetPanelPath and use it for matching, queueing and withdrawing. Its results are the same strings as now.

Take a DefaultNguiPath of "ui" and a window A that requests "Login" and is closed before the bundle arrives. At present the entry is "ui/gui_prefabs/Login" with A attached, and on completion CheckToReleaseUI runs, the panel is pooled and A is finished with it. With the new lines, CancelUIPanel("Login", A) finds that entry, sets its WndClass to null and returns true. On completion keepWithoutWnd is false, so the bundle is unloaded, the entry leaves the queue, and neither CheckToReleaseUI nor DoCreate_End is called.

If A, or another window B, asks for "Login" again before the download is over, the existing match sees an entry with no window and attaches the newcomer along with its own hide value. The discard condition is then false and the panel is pooled and delivered as usual, with no second download. If instead "Login" was queued with a null window and A merely joined it, A's withdrawal leaves keepWithoutWnd true, and the panel still reaches PanelPool.

The method answers false when there is nothing to withdraw: the panel was already loaded and the request was answered at once, the download has finished, or the pending entry belongs to a different window. A null window also gets false, since otherwise it would match a preload and report a withdrawal that never happened. One small oddity remains: a window that withdraws from inside its own DoCreate_End may still get true, because its entry is probably removed only after that call. That does no harm, as the entry goes away right afterwards.

A bundle that arrives null keeps its own branch, which is tested before the new one. For a withdrawn request nothing is unloaded there and the entry is simply removed. The discard branch sits inside the same chain, so whatever follows the chain when the queue empties should apply to it too. I leave _nowDLPanelName alone when discarding, since no panel is being loaded from that bundle. The header and the summary of the polling method both need a sentence about this, or they would claim that every good bundle is pooled.

A test should use a fetcher whose completion it controls. It should pin down that a withdrawn window never receives DoCreate_End, that PanelPool does not grow and the bundle is unloaded once, that bare and full names withdraw the same entry, and that a withdrawal by the wrong window returns false and leaves the owner served. It should also cover withdrawing and asking again, and both orders of a windowless request combined with a window that withdraws, where the panel must still end up in the pool.

@@ -2,6 +2,7 @@
  * Downloads NGUI panel prefabs from asset bundles and gives each to the requesting window through
  * DoCreate_End. A request is answered at once from PanelPool if the panel is already loaded, joins
  * a queued download of the same path, or queues a new PanelFetcher under the UIDownloading invoke.
+ * CancelUIPanel withdraws a queued request; a panel that nobody else wants is then not pooled.
  * Before a panel is added, CheckToReleaseUI destroys hidden surplus windows, oldest first.
  */
 using System;
@@ -91,8 +92,9 @@
 	
 	/// <summary>
 	/// Only the head of DLList is polled, so downloads finish in queue order. A null bundle ends
-	/// the window's creation with no panel. Otherwise, the asset named by the last path segment is
-	/// pooled, the bundle is unloaded, and the window is finished with it.
+	/// the window's creation with no panel. A bundle whose only request was withdrawn is unloaded
+	/// unused. Otherwise, the asset named by the last path segment is pooled, the bundle is
+	/// unloaded, and the window is finished with it.
 	/// </summary>
 	void IK_WaitDownloadPanel(System.Object args)
 	{
@@ -105,6 +107,13 @@
 				{
 					DLList[0].WndClass.DoCreate_End(null, DLList[0].hide);
 				}
+				DLList.RemoveAt(0);
+			}
+			else if(DLList[0].WndClass == null && !DLList[0].keepWithoutWnd)
+			{
+				// The window withdrew its request and nobody else wants the panel, so no room is
+				// made for it in PanelPool.
+				DLList[0].fetcher.unload();
 				DLList.RemoveAt(0);
 			}
 			else
@@ -157,26 +166,56 @@
 	{
 		GameObject.Instantiate(PanelPool[0].Panelobj);
 	}	
+	/// <summary>
+	/// Withdraws the pending request WndClass made for objName, so that the window gets no
+	/// DoCreate_End for it. The download itself runs on and may be joined again. Returns false if
+	/// no queued download of that panel belongs to WndClass.
+	/// </summary>
+	public bool CancelUIPanel(string objName, WndBase WndClass)
+	{
+		// Entries without a window are preloads or already withdrawn.
+		if(WndClass == null)
+		{
+			return false;
+		}
+
+		string path					= GetPanelPath(objName);
+		foreach(PanelFetcher pl in DLList)
+		{
+			if(pl.panelname.Equals(path) && pl.WndClass == WndClass)
+			{
+				pl.WndClass	= null;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// A bare name is placed under DefaultNguiPath/gui_prefabs/; a full path is returned as it is.
+	/// </summary>
+	private string GetPanelPath(string objName)
+	{
+		if(objName.Contains(UjApplicationSetting.DefaultNguiPath) == false)
+		{
+			return UjApplicationSetting.DefaultNguiPath + "/gui_prefabs/" + objName;
+		}
+		return objName;
+	}
 	private void WndPanelManager(string objName, bool hide, WndBase WndClass)
 	{
-		string path					= string.Empty;
-		// A bare name is placed under DefaultNguiPath/gui_prefabs/, and queued downloads are
-		// matched by that full path.
-		if(objName.Contains(UjApplicationSetting.DefaultNguiPath) == false)
-		{
-			path = UjApplicationSetting.DefaultNguiPath + "/gui_prefabs/" + objName;
-		}
-		else
-		{
-			path = objName;
-		}
+		// Queued downloads are matched by their full path.
+		string path					= GetPanelPath(objName);
 
 		// A repeated path gives the pending entry a window only if it has none; no second download
-		// starts.
+		// starts. A request without a window keeps the panel wanted even if the window withdraws.
 		foreach(PanelFetcher pl in DLList)
 		{
 			if(pl.panelname.Equals(path))
 			{
+				if(WndClass == null)
+				{
+					pl.keepWithoutWnd	= true;
+				}
 				if(pl.WndClass == null)
 				{
 					pl.WndClass	= WndClass;
@@ -206,10 +245,7 @@
 		else
 		{
 			string ver_holder_path			= string.Empty;
-			if(objName.Contains(UjApplicationSetting.DefaultNguiPath) == false)
-			{
-				objName = UjApplicationSetting.DefaultNguiPath + "/gui_prefabs/" + objName;
-			}
+			objName = GetPanelPath(objName);
             ver_holder_path = AssetbundlePath.PatchHost + objName;
 			DLList.Add(new PanelFetcher(objName, hide, new abFetcher(ver_holder_path, -1, false), WndClass));
 			if(!Main.Instance.IkContain("UIDownloading"))
@@ -265,7 +301,12 @@
 			fetcher		= pfetcher;
 			WndClass	= Wnd;
 			hide		= h;
-		}
+			keepWithoutWnd	= Wnd == null;
+		}
+		/// <summary>
+		/// True if the panel was requested without a window, so it is pooled even if none waits.
+		/// </summary>
+		public bool keepWithoutWnd;
 		public string panelname;
 		public abFetcher fetcher;
 		public WndBase WndClass;
